A search condition can carry several values, but a text or boolean condition only ever searches for the first, and the rest vanish without a sign. If the first is empty, the whole condition is dropped, so a date range with only an end date disappears and the search comes back too wide.

Every non-empty value should count: a record matches when any value fits, or, for "not equals", when none does. A date condition with only an end should search up to that date. One with nothing but blank dates should be left out, not rendered half finished. Single-value conditions must render as they do now.

SearchConditionToString takes its value with ElementAtOrDefault(0) and returns an empty string when that value is null or empty. Everything after that works from this one value, except the date case, which also looks at position 1. So for a text or boolean condition the second and later entries in Values are never read, and nothing tells the caller so.

Take a text condition on Name with Equals and the values "Smith" and "Jones". Under the present lines the result is "Name/eq/Smith", and Jones is simply gone. With the values "" and "Jones" the result is an empty string, which means the condition counts as unusable and no longer narrows the search. Both results look like valid queries, which makes the loss hard to notice from outside.

Dates suffer from the same early return. The switch has a branch that writes lteq when the first value is blank and the second is set, so an open start is clearly meant to work. But a null or empty first value has already left the method by then. Only a first value made of spaces gets as far as that branch, and that is hardly how a caller would express "no start date".

There is a smaller fault next to it. If a date condition holds a first value of spaces and no usable second one, none of the three date branches applies, conditionString stays empty, and the method returns the field name with a trailing slash, such as "Created/". That is half a condition inside an otherwise good path. Since I am settling what a blank date end means, it makes sense to drop this condition as an empty one is dropped.

For several values I want output built only from what the query path already has. Groups are already written as bropen, the joined members, and brclose, with "/and/" or "/or/" between them. A condition with two values is logically just such a group: one comparison per value on the same field. So "Smith" and "Jones" become "bropen/Name/eq/Smith/or/Name/eq/Jones/brclose", and no new syntax is needed on the receiving side.

The alternative is to pack the values into one comparison with some list separator. That would invent a notation which the receiving side probably does not know. Another is to leave it to callers to build an Or group of single-value conditions. That works today, but it leaves a condition that accepts many values and ignores all but one, and that is the trap I want to remove.

The joining word depends on the comparison. For Equals, Contains and Begins, several values are alternatives, so "/or/" is right. For NotEquals "/or/" would be useless: any record differs from at least one of two different values, so the condition would match nearly everything. Excluding "a" and "b" has to mean neither, so NotEquals joins with "/and/" and gives "bropen/Name/neq/a/and/Name/neq/b/brclose".

The markers are needed even when the condition stands alone in its index, because a sibling condition may be joined with the other word, and the alternatives must not leak into it. I could leave them out when there are no siblings, but the condition does not know its surroundings, and a group inside an index is already written with markers. SearchGroupToString and the new code both need the wrapping, so I put it in WrapGroup and let both call it. The group output itself does not change.

A single usable value must give exactly the present string, without markers. So I collect the rendered comparisons first and look at how many there are: none gives an empty string, one is returned as it is, and only two or more are wrapped. "Smith" alone still gives "Name/eq/Smith", and "" followed by "Jones" now gives "Name/eq/Jones".

I filter with IsNullOrEmpty, the same test the first value gets today, and not with the whitespace variant. A text value of a single space is rendered now, and I have no reason to alter that. I also apply Distinct after rendering, not before, because different inputs can produce the same comparison: a boolean condition with "yes" and "1" would otherwise say eq/true twice inside a pair of markers. After rendering, the two collapse into one plain comparison.

Booleans follow the same rule as text. "yes" and "no" with Equals give eq/true today and will give both comparisons joined with "/or/", which accepts either state. That is a visible difference, but it is what the condition literally says, and a special rule for booleans would bring back the silent loss in one corner. The per-value rendering, including the match on T, Y or 1 and the escaping of slashes, stays in the switch, which now sits in ComparisonToString and receives one value at a time.

Dates must not go through the per-value path, because their two values are the ends of one range and their position carries meaning. I branch to DateConditionToString before any filtering; otherwise an empty start would be removed and the end would slip into the first position and become a lower bound. With null and "2024-01-31" on Created, the present lines give an empty string and the new ones give "Created/lteq/2024-01-31". Two set dates still give between, a start alone still gives gteq, and a third value is still not read.

The operator lookup stays as the first statement of SearchConditionToString, ahead of the date branch and of the empty check. The lookup probably throws for comparison types it does not know, so keeping its place means that such a condition fails as it does now, even when it is a date or has no values. Date conditions otherwise go on ignoring the operator, and I do not want to widen this work into changing that.

A test should pin one text value staying free of markers, two values under Equals and under NotEquals, an empty first value followed by a real one, and repeated values collapsing. For dates it should cover both ends, each end alone with the other null, empty and made of spaces, and both ends blank giving an empty string. One case should place a two-value condition inside an And group, to show the nested markers. Callers that have been passing spare values by accident will see different queries, so it still has to be checked whether any do.

@@ -3,6 +3,8 @@
  * followed by its conditions, joined with "/and/" or "/or/". Index queries are joined with
  * "/and/". Groups recurse and are wrapped in bropen and brclose markers. Conditions and groups
  * that render empty are dropped, so an index with no usable conditions renders as its bare name.
+ * A condition with several values renders as a wrapped group holding one comparison per value,
+ * except for dates, where the first two values are the ends of a single range.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,13 @@
             throw new ArgumentException($"Condition type '{condition.GetType().Name}' is not supported");
         }
 
+        private static string WrapGroup(string group_string)
+        {
+            // The markers keep the joined parts together, whichever operator joins the conditions
+            // around them.
+            return $"bropen/{group_string}/brclose";
+        }
+
         private static string SearchGroupToString(Models.SearchConditions group)
         {
             var group_conditions = group.Conditions.Select(condition => { return AnySearchConditionToString(condition); })
@@ -63,7 +72,7 @@
                 var group_string = string.Join((group.LogicalOperator == Models.LogicalOperators.And) ? "/and/" : "/or/", group_conditions);
                 // An Or group of a eq 1 and b eq 2 renders as "bropen/a/eq/1/or/b/eq/2/brclose". A
                 // group whose members all render empty yields "" and its parent drops it.
-                return $"bropen/{group_string}/brclose";
+                return WrapGroup(group_string);
             }
 
             return "";
@@ -72,15 +81,42 @@
         private static string SearchConditionToString(Models.SearchCondition condition)
         {
             var operator_name = FieldComparisonTypeToName(condition.ComparisonOperator);
-            // Only the first value is used except for dates, and a missing or empty first value
-            // drops the condition.
-            var value = condition.Values?.ElementAtOrDefault(0);
+
+            // The values of a date condition are the two ends of one range, so their position
+            // matters and they are not rendered one by one.
+            if (condition.FieldType == Models.FieldTypes.FieldDate)
+            {
+                return DateConditionToString(condition);
+            }
+
+            // Every other condition gives one comparison per value. Missing and empty values are
+            // skipped, and values that render alike ("yes" and "1" for a boolean) are written once.
+            var comparisons = condition.Values?.Where(value => { return !string.IsNullOrEmpty(value); })
+                                               .Select(value => { return ComparisonToString(condition, operator_name, value); })
+                                               .Distinct()
+                                               .ToList();
+
+            if (comparisons == null || comparisons.Count == 0)
+            {
+                return "";
+            }
+
+            if (comparisons.Count == 1)
+            {
+                return comparisons[0];
+            }
+
+            // Several values are alternatives: Name Equals a, b gives
+            // "bropen/Name/eq/a/or/Name/eq/b/brclose". NotEquals has to exclude all of them, so it
+            // gives "bropen/Name/neq/a/and/Name/neq/b/brclose".
+            var match_all = condition.ComparisonOperator == Ecm.Settings.FieldComparisonTypes.NotEquals;
+            return WrapGroup(string.Join(match_all ? "/and/" : "/or/", comparisons));
+        }
+
+        private static string ComparisonToString(Models.SearchCondition condition, string operator_name, string value)
+        {
+            // Renders a single non-empty value of a condition that is not a date.
             var conditionString = "";
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return "";
-            }
 
             switch (condition.FieldType)
             {
@@ -90,23 +126,6 @@
                     var match_true = Regex.IsMatch(value, "^[TY1]", RegexOptions.IgnoreCase);
                     conditionString = $"{operator_name}/{(match_true ? "true" : "false")}";
                     break;
-                case Models.FieldTypes.FieldDate:
-                    // A first and a second value give between/from/to, while a first value alone
-                    // gives gteq/from. Date conditions ignore the comparison operator.
-                    var to = condition.Values?.ElementAtOrDefault(1);
-                    if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(to))
-                    {
-                        conditionString = $"between/{FormateDateString(value)}/{FormateDateString(to)}";
-                    }
-                    if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(to))
-                    {
-                        conditionString = $"gteq/{FormateDateString(value)}";
-                    }
-                    if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(to))
-                    {
-                        conditionString = $"lteq/{FormateDateString(to)}";
-                    }
-                    break;
                 default:
                     // Slashes in the value are escaped so they are not read as separators: "a/b"
                     // with Contains gives contains/a|{FS}|b.
@@ -115,6 +134,38 @@
             }
 
             return $"{condition.FieldName}/{conditionString}";
+        }
+
+        private static string DateConditionToString(Models.SearchCondition condition)
+        {
+            // The first value is the start of the range and the second its end. Either may be
+            // missing or blank, and further values are not read. Date conditions ignore the
+            // comparison operator.
+            var from_date = condition.Values?.ElementAtOrDefault(0);
+            var to_date = condition.Values?.ElementAtOrDefault(1);
+            var has_from = !string.IsNullOrWhiteSpace(from_date);
+            var has_to = !string.IsNullOrWhiteSpace(to_date);
+
+            if (has_from && has_to)
+            {
+                // "Created/between/2024-01-01/2024-01-31"
+                return $"{condition.FieldName}/between/{FormateDateString(from_date)}/{FormateDateString(to_date)}";
+            }
+
+            if (has_from)
+            {
+                // "Created/gteq/2024-01-01"
+                return $"{condition.FieldName}/gteq/{FormateDateString(from_date)}";
+            }
+
+            if (has_to)
+            {
+                // "Created/lteq/2024-01-31"
+                return $"{condition.FieldName}/lteq/{FormateDateString(to_date)}";
+            }
+
+            // Without a start or an end there is nothing to compare, and the parent drops it.
+            return "";
         }
 
         internal static string EscapeString(string field_value)
